The installer tests only ever install once into a fresh folder, so they say nothing about what users actually do next: run the installer again to repair a damaged copy, or reinstall into a different folder. Nothing checks that a second install overwrites the files, or that the uninstall registration follows the new location. The full install test also never checks that the Start menu and desktop shortcuts it expects the uninstaller to delete actually exist. It also never checks that every progress value stays between 0 and 100. Cover these cases so regressions in repair and relocation are caught.

The install test runs InstallerCore.InstallAsync once into a new folder with the desktop option on. It then compares the extracted exe with the decompressed resource and checks the uninstall script text. It also checks the registry values, and checks that the reported percentages never go down and end at 100. The desktop test installs with the option off, and the failure test installs into a path blocked by a file. Every test starts from a state where no earlier install exists in the target folder.

That leaves two situations untested that an installer meets all the time. The first is running it again into the same folder to repair a broken copy. If InstallAsync ever switched to a create-new file mode, or skipped extraction when the exe is already there, none of the present tests would notice. The second is reinstalling into another folder. The registry values DisplayIcon, InstallLocation and UninstallString must then point at the new folder, or Programs and Features would run a script that deletes the wrong directory.

There is a smaller gap inside the main test. The expected script deletes the Start menu shortcut and the desktop shortcut. But the test never checks that either file was created, even though it installs with the desktop option true. An installer that wrote no shortcuts at all would still pass. Likewise, the progress check only proves ordering and the final 100. A first report of −5 would pass, because the sorted copy would still equal the original sequence.

For the repair case I install into a folder and then damage it. I overwrite the exe with three junk bytes and delete desinstalar.cmd. Then I install again into the same folder. Under correct behaviour, the exe afterwards equals the resource byte for byte, the script exists again, and the second run still ends its progress at 100. Today nothing exercises this path, so a three-byte exe left after the second install would go unnoticed. With the new case it fails the byte comparison at once.

Corrupting the exe is better than merely deleting it, because it proves that an existing file gets replaced. A missing file being created would only repeat what the first test already covers. Deleting the script instead of corrupting it checks the other half: the script is written again even though the folder already exists.

For the relocation case I install into "primero" and then into "segundo". I assert that InstallLocation equals the second folder. DisplayIcon must be the exe inside it, and UninstallString must be the quoted path to its desinstalar.cmd. These are the same forms the main test already expects, so the new case asserts nothing about formatting that is not pinned down elsewhere. I also check that the second script ends with the rmdir of the second folder. The main test shows the script ends with exactly `(goto) 2>nul & rmdir /s /q "<dir>"` and has no trailing newline, so an EndsWith on `rmdir /s /q "<second>"` is exact. If the installer kept the first registration, InstallLocation would read "…\primero" and the test would fail.

Both new tests need the expected cleaner bytes. The decompression now sits inline in the main test as three nested using blocks. I move it into a private static helper that returns the byte array, and the main test then compares against the helper's result. This changes no assertion. It avoids copying six lines of stream handling into the repair test, and keeps one definition of which resource name and compression the tests trust.

The Start menu shortcut path is computed as a local in the main test. I turn it into a static readonly field next to DesktopLnk, for the same reason DesktopLnk is shared: more than one test now needs it. The main test checks both shortcuts exist after the install with the desktop option. The desktop test, which installs with the option off, additionally checks that the Start menu shortcut exists. The option only governs the desktop, so the Start menu shortcut should be written either way. That file existing is the thing the uninstaller later relies on.

For progress I add an Assert.All with Assert.InRange(p, 0, 100) over every reported value, next to the existing ordering check. Together the three asserts say the sequence is non-decreasing, bounded, and finishes at 100. The 100 check is not loosened, and the sort comparison stays as it is.

I considered adding boundary cases to Format, such as exactly one megabyte. The existing test only establishes "512 KB", "5 MB" and "1.5 GB". Nothing in it settles whether 1,048,576 bytes prints as "1024 KB" or "1 MB", so such a case would guess at behaviour instead of pinning it. Cleanup of the machine-wide registry key and shortcuts between tests is probably handled, if at all, by the InTempDir base class, which still has to be checked. I leave that alone, since every test here that completes an install writes the same key and the new ones do not rely on its absence.

Edge cases: the two installs in the relocation test run one after the other with awaits, so there is no race on the registry key. The first folder is left behind on disk, which is fine because it lives under Dir. The repair test reuses the name "app", which the desktop test also uses. Each test gets its own temporary Dir, so they do not collide. Writing a byte array literal with collection-expression syntax matches the `[]` initialiser already used for Percents.

What these tests now pin down is this. A second install repairs the exe and the uninstall script in place. A reinstall elsewhere moves every path-bearing registry value and the rmdir target to the new folder. A full install leaves both shortcuts on disk, and an install without the desktop option still leaves the Start menu one. Every progress report lies in 0 to 100. The existing checks stay as strict as before.

@@ -28,6 +28,26 @@
     private static readonly string DesktopLnk = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), InstallerCore.AppName + ".lnk");
 
+    /// <summary>
+    /// The all-users Start menu shortcut path, which every install writes whatever the desktop
+    /// option says.
+    /// </summary>
+    private static readonly string StartLnk = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), "Programs", InstallerCore.AppName + ".lnk");
+
+    /// <summary>
+    /// Decompresses the embedded "cleaner.exe.gz" resource, the bytes every install must leave on
+    /// disk.
+    /// </summary>
+    private static byte[] ExpectedCleaner()
+    {
+        using Stream res = typeof(InstallerForm).Assembly.GetManifestResourceStream("cleaner.exe.gz")!;
+        using GZipStream gz = new(res, CompressionMode.Decompress);
+        using MemoryStream expected = new();
+        gz.CopyTo(expected);
+        return expected.ToArray();
+    }
+
     [Fact]
     public async Task InstallAsync_ExtractsTheCleanerWritesTheUninstallerAndRegisters()
     {
@@ -39,19 +59,16 @@
         await InstallerCore.InstallAsync(dir, true, reports);
 
         string exe = Path.Combine(dir, InstallerCore.ExeName);
-        using (Stream res = typeof(InstallerForm).Assembly.GetManifestResourceStream("cleaner.exe.gz")!)
-        using (GZipStream gz = new(res, CompressionMode.Decompress))
-        using (MemoryStream expected = new())
-        {
-            gz.CopyTo(expected);
-            Assert.Equal(expected.ToArray(), File.ReadAllBytes(exe));
-        }
+        Assert.Equal(ExpectedCleaner(), File.ReadAllBytes(exe));
 
-        string startLnk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), "Programs", InstallerCore.AppName + ".lnk");
+        // The desktop option was on, so both shortcuts the script deletes must exist.
+        Assert.True(File.Exists(StartLnk));
+        Assert.True(File.Exists(DesktopLnk));
+
         Assert.Equal(
             "@echo off\nchcp 65001 >nul\n" +
             $"reg delete \"HKLM\\{UninstallKey}\" /f >nul 2>&1\n" +
-            $"del /f /q \"{startLnk}\" >nul 2>&1\n" +
+            $"del /f /q \"{StartLnk}\" >nul 2>&1\n" +
             $"del /f /q \"{DesktopLnk}\" >nul 2>&1\n" +
             $"(goto) 2>nul & rmdir /s /q \"{dir}\"",
             File.ReadAllText(Path.Combine(dir, "desinstalar.cmd")));
@@ -70,6 +87,7 @@
         // Equality with the sorted copy means the percentages are non-decreasing; repeated values
         // pass.
         Assert.Equal(reports.Percents.OrderBy(p => p), reports.Percents);
+        Assert.All(reports.Percents, p => Assert.InRange(p, 0, 100));
         Assert.Equal(100, reports.Percents.Last());
     }
 
@@ -81,6 +99,8 @@
         File.WriteAllText(DesktopLnk, "");
         await InstallerCore.InstallAsync(Path.Combine(Dir, "app"), false, new Reports());
         Assert.False(File.Exists(DesktopLnk));
+        // The option only concerns the desktop; the Start menu shortcut is still written.
+        Assert.True(File.Exists(StartLnk));
     }
 
     [Fact]
@@ -91,6 +111,43 @@
         File.WriteAllText("archivo", "");
         await Assert.ThrowsAnyAsync<IOException>(() =>
             InstallerCore.InstallAsync(Path.Combine(Dir, "archivo", "app"), true, new Reports()));
+    }
+
+    [Fact]
+    public async Task InstallAsync_OverAnEarlierInstall_RestoresTheCleanerAndTheUninstaller()
+    {
+        // A second install into the same folder must replace a damaged exe and write the
+        // uninstall script again instead of failing on the folder or files already there.
+        string dir = Path.Combine(Dir, "app");
+        await InstallerCore.InstallAsync(dir, true, new Reports());
+        string exe = Path.Combine(dir, InstallerCore.ExeName);
+        string script = Path.Combine(dir, "desinstalar.cmd");
+        File.WriteAllBytes(exe, [1, 2, 3]);
+        File.Delete(script);
+
+        Reports reports = new();
+        await InstallerCore.InstallAsync(dir, true, reports);
+
+        Assert.Equal(ExpectedCleaner(), File.ReadAllBytes(exe));
+        Assert.True(File.Exists(script));
+        Assert.Equal(100, reports.Percents.Last());
+    }
+
+    [Fact]
+    public async Task InstallAsync_IntoANewFolder_MovesTheRegistrationThere()
+    {
+        // Reinstalling elsewhere must point every path in the uninstall entry, and the folder the
+        // script removes, at the new location rather than the old one.
+        string first = Path.Combine(Dir, "primero");
+        string second = Path.Combine(Dir, "segundo");
+        await InstallerCore.InstallAsync(first, true, new Reports());
+        await InstallerCore.InstallAsync(second, true, new Reports());
+
+        using RegistryKey key = Registry.LocalMachine.OpenSubKey(UninstallKey)!;
+        Assert.Equal(second, key.GetValue("InstallLocation"));
+        Assert.Equal(Path.Combine(second, InstallerCore.ExeName), key.GetValue("DisplayIcon"));
+        Assert.Equal($"\"{second}{Path.DirectorySeparatorChar}desinstalar.cmd\"", key.GetValue("UninstallString"));
+        Assert.EndsWith($"rmdir /s /q \"{second}\"", File.ReadAllText(Path.Combine(second, "desinstalar.cmd")));
     }
 
     [Fact]
